When a manufacturer import is rejected because the document breaks validation rules, the message box only says that the data is invalid. The user cannot tell which field is wrong and has to search the JSON by trial and error.

After the existing invalid-data text, show which properties failed and why. Keep the message box readable when a document has very many failures or very long ones, and make it clear when some have been left out. The document version mismatch message and the message for errors that are not validation failures should stay as they are.

The import ends in one of a few message boxes, and the one for bad data is the least helpful. The last handler logs the exception and then shows the ImportInvalidData resource, whatever the exception was. The header comment says the same: a version failure gets its own message with the found and required versions, and everything else gets a generic one.

That is fair for a file that is not JSON at all, because there is little to say about it. It is a poor answer for a ValidationException. FluentValidation has by then worked out exactly which properties broke which rules, and each failure carries a PropertyName and an ErrorMessage. The version lookup already goes through that same Errors collection, but only to find one particular failure. The rest reach the log with the exception, at best, and the person who has to correct the document never sees them.

So I want the invalid-data message to carry those failures. I keep the ImportInvalidData text as the opening, follow it with an empty line, and then give one line per failure. Keeping the resource first means the wording users know is still there, and no new resource string is needed. The property paths and rule messages come from the validator, so I add no untranslated sentence of my own.

I considered a separate catch clause for ValidationException between the version case and the general one. It would need its own copy of the log call, or a second log text for what is still the same outcome. Letting the existing handler ask a helper for the message is smaller: the handler goes on logging exactly what it logs now, and only the argument to Show changes. The helper takes the Exception, returns the plain resource text unless it is a ValidationException, and builds the list otherwise.

Take a document whose only fault is an empty name, giving a failure with PropertyName "Name" and ErrorMessage "'Name' must not be empty." Today the user sees the ImportInvalidData text and nothing more. With the helper, the same text is followed by an empty line and then "- Name: 'Name' must not be empty." For a fault inside a collection the path would be something like "Products[3].Name", which leads straight to the right entry in the JSON.

The number of failures needs a limit. One systematic mistake in a long collection can produce a failure per element, and a message box does not scroll, so an unbounded list could push its own button off the screen. I stop at ten. With fourteen failures the user gets the first ten and then a line reading "... (+4)". With exactly ten there is no such line, because the comparison is strictly greater than the limit. The marker is made of symbols and a number, so it reads the same in any interface language.

The length of one line needs a limit too. Some rule messages quote the offending value, and a value taken from a document can be of any size. I cap the property and message text at 200 characters, marker included: a text of 250 characters keeps its first 197 and ends in three dots, while one of exactly 200 is left whole. The leading dash and space sit outside that count. The property path comes first on the line, so in any ordinary case the cut falls in the message and the location survives.

Two odd shapes of failure deserve care, since this code runs inside a handler and an exception thrown there would escape the command. A rule on the whole object can have an empty PropertyName, and then I leave out the prefix so that the line does not start with a stray colon. A failure can also be constructed without a message; concatenating null with a string gives just the prefix, so nothing breaks. A ValidationException with no failures at all gets the plain resource text, with no empty line dangling after it.

The version mismatch message stays as it is, deliberately. A document of another version may well fail rules that were not written for it, and listing those next to the version numbers would send the user off to fix fields when the real answer is a document of the right version. I record that in the summary of the method that builds that message, because someone comparing the two messages will otherwise wonder why one of them is silent about the rest.

I keep the failures in the order the validator reports them and show the first ten of that order. Sorting by property name would put "Products[10]" before "Products[2]", and grouping would make the count of omitted failures harder to read. The validator's order probably follows the way the rules are written, which is as sensible a reading order as any.

Elsewhere the consequences are small. The list of lines needs System.Collections.Generic, and the header comment has to change because it promises a generic message for everything except the version case. The two limits become constants with a short explanation each, beside the logger, since they are the values somebody is most likely to want to adjust.

Tests should pin down the text rather than the message box, so the helper is best checked through whatever seam the project uses for private members, or by hand if there is none. The cases that matter are an exception of another type, a ValidationException with no failures, one failure with and one without a property name, ten and eleven failures, and texts of 200 and 201 characters. A document with both a wrong version and other failures should still give only the version message.

@@ -3,10 +3,12 @@
  * outcome in a message box. The manufacturers storage is taken directly, or as the first matching
  * child of an aggregate, before any file is read. After import the storage is reloaded and the
  * view regenerated around the imported manufacturer. A FluentValidation failure on the document
- * version reports the found and required versions; any other exception shows a generic
- * invalid-data message.
+ * version reports the found and required versions. Any other validation failure shows the
+ * invalid-data message followed by the properties that failed and the reasons, up to a limit;
+ * any other exception shows the invalid-data message alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyneLin.MprlClient.Properties;
 using SyneLin.MprlEditor.Util;
@@ -23,6 +25,19 @@
 {
     public class ImportManufacturerFromJSONCommand : PrideZa.Mvvm.Command.CommandBaseWithValidation
     {
+        /// <summary>
+        /// A message box does not scroll, so only this many validation failures are listed in it.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Longest text shown for one failure. Rule messages can quote values from the document,
+        /// and those can be of any size.
+        /// </summary>
+        private const int MaxFailureTextLength = 200;
+
+        private const string OmissionMark = "...";
+
         private static readonly IIdeaLogger logger = IdeaDiagnostics.GetLogger("mprl.editor.importanufacturercommand");
         private readonly IStorage storage;
         private readonly MainViewModel mainVM;
@@ -65,13 +80,14 @@
             {
                 logger.LogInformation("Cannot deserialize JSON", ex);
 
-                System.Windows.Forms.MessageBox.Show(MprlClient.Properties.Resources.ImportInvalidData);
+                System.Windows.Forms.MessageBox.Show(GetInvalidDataMessage(ex));
             }
         }
 
         /// <summary>
         /// PropertyValue is the document's version and ComparisonValue the version it was required
-        /// to equal, so both versions appear in the message.
+        /// to equal, so both versions appear in the message. Other failures are left out on purpose:
+        /// a document of another version may well fail rules that were not written for it.
         /// </summary>
         private static string GetDocumentVersionMismatchErrorMessage(ValidationException ex)
         {
@@ -95,6 +111,53 @@
         }
 
         /// <summary>
+        /// The invalid-data text, followed by the validation failures when the exception has any.
+        /// Failures beyond the limit are only counted in a last line.
+        /// </summary>
+        private static string GetInvalidDataMessage(Exception ex)
+        {
+            var message = MprlClient.Properties.Resources.ImportInvalidData;
+            if (ex is not ValidationException validationException)
+            {
+                return message;
+            }
+
+            var failures = validationException.Errors.ToList();
+            if (failures.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = new List<string> { message, string.Empty };
+            lines.AddRange(failures.Take(MaxListedFailures).Select(FormatFailure));
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"{OmissionMark} (+{failures.Count - MaxListedFailures})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line for a failure: the property path, if the rule has one, and the rule's message.
+        /// </summary>
+        private static string FormatFailure(ValidationFailure failure)
+        {
+            var prefix = string.IsNullOrEmpty(failure.PropertyName)
+                ? string.Empty
+                : failure.PropertyName + ": ";
+            var text = prefix + failure.ErrorMessage;
+
+            if (text.Length > MaxFailureTextLength)
+            {
+                text = text.Substring(0, MaxFailureTextLength - OmissionMark.Length) + OmissionMark;
+            }
+
+            return "- " + text;
+        }
+
+        /// <summary>
         /// Direct manufacturers storage first, then the first manufacturers child of an aggregate.
         /// Anything else gives null, which Execute reports as a failed import.
         /// </summary>
